The coding-style buttons on the difficulty menu never show how far the player has progressed. The star label exists and is shown or hidden with the lock, but its text is never filled in, so an unlocked button shows whatever the prefab had. A button that is enabled before a save is loaded also keeps its old lock state until it is disabled and enabled again. Each button should show the number of challenges completed for its style. It should also catch up by itself once a save becomes available.

The button does its work in two places. OnEnable checks PlayerManager.Get.CurrentSaveData and returns at once if it is null. Otherwise it calls LockCodeStyleButton with the result of comparing the saved CodingRank minus one against the button's CodingStyle. OnClick picks a star-group container from the completed count, selects the style in ChallengeManager and changes to the challenges menu. The only place the completed count is read is inside SetCurrentPreviousChallengeContainer, at click time.

That leaves two gaps. The Stars label is a UILabel that SetStarsEnable shows or hides, but nothing ever writes to its text. An unlocked button therefore shows an empty label or some placeholder from the prefab, even though the number it should show is one call away through ChallengeManager.Get.GetNumCompletedChallengesByCodeRank(CodingStyle). The second gap is the early return in OnEnable. If the button becomes active before a save is loaded, it keeps whatever lock state it had. Nothing refreshes it until the object is disabled and enabled again, so the first visit to the menu can show a stale lock and star state.

I want one routine that brings the whole button up to date. OnEnable becomes a call to it. That routine, which I'll call RefreshButton, handles the missing-save case. If CurrentSaveData is null it keeps the current behaviour and returns without changing anything. Before returning it sets a private flag, mRefreshPending. A new Update method checks that flag and runs the refresh again while it is set. As soon as a save exists, the next frame locks or unlocks the button and fills in the star count, and the flag is cleared. Update costs almost nothing once the flag is false, and it does not run while the button is disabled. OnEnable then re-evaluates anyway, so I need no OnDisable handling.

I considered a public refresh method that save-loading code could call. That would mean finding and changing callers elsewhere, and the component would still depend on someone remembering to call it. Polling a single boolean keeps the fix inside this class. Subscribing to a save-loaded event would be neater, but I don't know of one I can rely on, so I won't invent one.

Once a save is present, the refresh reads the completed count once into a private field, mNumChallengesCompleted. It computes the same lock condition as before, with the same expression and the same comment explaining it, and passes that to LockCodeStyleButton. Then it writes the count into the label through a new private SetStarsCount. That method returns early when Stars is null, as the other Set methods do for their optional references, and otherwise sets Stars.text to the count's ToString(). I set the text whether or not the button is locked. When locked, the label's object is hidden by SetStarsEnable anyway. Writing it regardless means the text is already correct if the button unlocks later, and the refresh needs no extra branch.

The container choice in SetCurrentPreviousChallengeContainer also needs attention, because the same count now drives both the label and the click. The current if/else chain has an unreachable final else: counts below 1, from 1 to 10, and 11 or above cover every int. It also repeats the HakitsuManager.Get.PreviousChallengeContainer assignment four times. I'll move the mapping into a small static helper that takes the count and returns the ChallengeGroupStars_ContainerType. It returns ONE_STAR below 1, TEN_STARS below 11, and THIRTEEN_STARS otherwise. The click path then makes one assignment with the int cast it already used. The enum is cast to int today, so it is probably a plain enum nested in HakitsuManager, and returning it by value is fine.

At click time I read the count again instead of trusting the value cached at refresh. The cached value could be a frame or a menu visit old. The container should keep reflecting the latest progress, as it does now. The fresh value also goes back into mNumChallengesCompleted, so the cached field and the container agree.

Here are a few concrete cases. Take a save with CodingRank 2, a button with CodingStyle 1, and 5 completed challenges. Today OnEnable computes 2 - 1 = 1 and 1 > 1 is false, so the button unlocks and shows the stars, but the label keeps its prefab text. A click sets TEN_STARS because 5 falls in the 1-to-10 range. With the change, the lock result is the same, the label reads "5", and a click still sets TEN_STARS through the helper. With 0 completed, both versions pick ONE_STAR. With 11, both pick THIRTEEN_STARS, and the label now reads "11". A negative count, which should not happen, still maps to ONE_STAR because it is below 1.

Now take the missing-save case. CurrentSaveData is null when the menu opens, and a save finishes loading a few frames later. Today the button keeps its prefab lock state for as long as it stays active. With the change, the first Update after the save appears runs the refresh and applies the lock and the count. Later Updates do nothing because the flag is cleared.

There is an ordering point to note. The refresh now calls ChallengeManager.Get during OnEnable, not only at click time. Since PlayerManager.Get is already used at that point, and ChallengeManager is a similar singleton, it is probably ready by then. That still has to be checked in scenes where this button starts active. The null-save early return happens before the ChallengeManager call, so a missing save does not reach it.

Buttons built in code through the host add a UISprite, a BoxCollider and this component. They then set CodingStyle and nothing else, so Stars stays null there. The new label code does nothing for them, but they still pick up the catch-up after a late save. Apart from that catch-up, only buttons with a wired Stars label will see a difference: the label now shows the completed count. That is the change callers will notice, and it is the point of the work.

Everything else stays as it is. The Awake order is unchanged, LockCodeStyleButton and its helpers keep their signatures, and OnClick still sets the container before selecting the style and changing the menu. The public fields keep their names, including the misspelled CodyingRankSprite, which scenes probably serialize. The header comment says the button only compares ranks when enabled, so I'll update it to also mention the catch-up after a late save and the star count.

A test should cover the container mapping at its edges: 0 and -1 give ONE_STAR, 1 and 10 give TEN_STARS, and 11 gives THIRTEEN_STARS. Those are the exact values the old chain produced. It should also check that a button enabled with no save keeps its state, then unlocks or locks on the first frame after a save is assigned. Finally, an unlocked button with a label should show the completed count as text, and a locked one should hide the label and star sprite as before.

I'm leaving the lock expression alone, including its rank-minus-one rule. That rule decides which styles a player can enter, and changing it would change game progression, which is outside this task.

@@ -1,6 +1,8 @@
 /*
- * Drives one coding-style button on a difficulty menu. When enabled, it compares the saved coding
- * rank with this button's CodingStyle and locks or unlocks the button. A click records which
+ * Drives one coding-style button on a difficulty menu. When enabled, or on the first frame after a
+ * save becomes available, it compares the saved coding rank with this button's CodingStyle, locks
+ * or unlocks the button and shows the number of challenges completed for that style in the star
+ * label. A click records which
  * star-group container to reopen, selects the style in ChallengeManager and switches to the
  * challenges menu. Locking greys the sprite, shows the lock icon, hides the rank icon and star
  * count, and turns off the collider so clicks stop arriving.
@@ -21,6 +23,17 @@
     /// </summary>
     private UISprite mSprite;
 
+    /// <summary>
+    /// True while the button is waiting for a save to be loaded before it can show its lock state
+    /// and star count.
+    /// </summary>
+    private bool mRefreshPending;
+
+    /// <summary>
+    /// Number of challenges completed for this CodingStyle, read at the last refresh or click.
+    /// </summary>
+    private int mNumChallengesCompleted;
+
     protected override void Awake()
     {
         
@@ -32,15 +45,42 @@
 
     void OnEnable()
     {
-        // With no save loaded, the button keeps whatever lock state it already shows.
+        RefreshButton();
+    }
+
+    void Update()
+    {
+        // A save loaded after this button was enabled is picked up on the next frame instead of
+        // waiting for the button to be disabled and enabled again.
+        if (mRefreshPending)
+        {
+            RefreshButton();
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved coding rank and the completed count and brings the lock state and the star
+    /// count up to date.
+    /// </summary>
+    private void RefreshButton()
+    {
+        // With no save loaded, the button keeps whatever lock state it already shows until one is.
         if (PlayerManager.Get.CurrentSaveData == null)
         {
+            mRefreshPending = true;
             return;
         }
         
+        mRefreshPending = false;
+        mNumChallengesCompleted = ChallengeManager.Get.GetNumCompletedChallengesByCodeRank(CodingStyle);
+
         // Locks when the rank minus one exceeds the style's int value: rank 3 with style 1 gives 2
         // > 1, so locked; rank 2 with style 1 gives 1 > 1, false, so unlocked.
-        LockCodeStyleButton(((int)PlayerManager.Get.CurrentSaveData.CodingRank - 1 > (int)CodingStyle));
+        bool locked = ((int)PlayerManager.Get.CurrentSaveData.CodingRank - 1 > (int)CodingStyle);
+        LockCodeStyleButton(locked);
+
+        // Written even when locked, where the label is hidden, so it is already right on unlock.
+        SetStarsCount(mNumChallengesCompleted);
     }
        
     void OnClick()
@@ -53,25 +93,26 @@
 
     private void SetCurrentPreviousChallengeContainer()
     {
-        // Completed counts map to containers: 0 gives ONE_STAR, 1 to 10 give TEN_STARS, and 11 or
-        // more give THIRTEEN_STARS.
-        int numChallengesCompleted = ChallengeManager.Get.GetNumCompletedChallengesByCodeRank(CodingStyle);
+        // Read again at click time so the container matches the latest progress.
+        mNumChallengesCompleted = ChallengeManager.Get.GetNumCompletedChallengesByCodeRank(CodingStyle);
+        HakitsuManager.Get.PreviousChallengeContainer = (int)GetContainerForCompletedCount(mNumChallengesCompleted);
+    }
+
+    /// <summary>
+    /// Completed counts map to containers: 0 or less gives ONE_STAR, 1 to 10 give TEN_STARS, and
+    /// 11 or more give THIRTEEN_STARS.
+    /// </summary>
+    private static HakitsuManager.ChallengeGroupStars_ContainerType GetContainerForCompletedCount(int numChallengesCompleted)
+    {
         if (numChallengesCompleted < 1)
         {
-            HakitsuManager.Get.PreviousChallengeContainer = (int)HakitsuManager.ChallengeGroupStars_ContainerType.ONE_STAR;
+            return HakitsuManager.ChallengeGroupStars_ContainerType.ONE_STAR;
         }
-        else if (numChallengesCompleted >= 1 && numChallengesCompleted < 11)
+        if (numChallengesCompleted < 11)
         {
-            HakitsuManager.Get.PreviousChallengeContainer = (int)HakitsuManager.ChallengeGroupStars_ContainerType.TEN_STARS;
+            return HakitsuManager.ChallengeGroupStars_ContainerType.TEN_STARS;
         }
-        else if (numChallengesCompleted >= 11)
-        {
-            HakitsuManager.Get.PreviousChallengeContainer = (int)HakitsuManager.ChallengeGroupStars_ContainerType.THIRTEEN_STARS;
-        }
-        else
-        {
-            HakitsuManager.Get.PreviousChallengeContainer = (int)HakitsuManager.ChallengeGroupStars_ContainerType.ONE_STAR;
-        }
+        return HakitsuManager.ChallengeGroupStars_ContainerType.THIRTEEN_STARS;
     }
 
     /// <summary>
@@ -124,6 +165,16 @@
         }
     }
 
+    private void SetStarsCount(int numChallengesCompleted)
+    {
+        // The label is optional, like the other decorations on this button.
+        if (Stars == null)
+        {
+            return;
+        }
+        Stars.text = numChallengesCompleted.ToString();
+    }
+
     private void SetStarsEnable(bool locked)
     {
         // Stars are only toggled when both the label and its icon are assigned.
